The empty-field checks for the server and the user name in connection validation repeat the same steps, and they record a failure differently from the other failures. Have one rule for a required field, with the same messages in the same order, so the checks cannot drift apart.

Validate opens with two blocks that differ only in the field they look at and the resource key they use. Each tests the value with string.IsNullOrWhiteSpace and then adds a localized string to result.Messages by hand. The class already has Fail, which sets Status to Validationstatus.Error and adds the localized message for a key, so these two blocks redo half of its work and leave the status alone. A result that already holds an error message but no error status is only right because something later fills the gap, and a third required field would mean copying the block again.

I want a small private method that takes the result, the value and the key, and calls Fail when the value is blank. Calling Fail directly inside the two existing ifs would settle the status but keep the repeated condition. Looping over pairs of value and key would need a temporary collection for just two entries, which reads worse than two calls. The helper returns nothing, because both fields have to be checked even when the first one is blank.

With JiraServer set to two spaces and User null, the present lines add the text for JIRA_Server_Cannot_Be_Empty and then the text for Username_Cannot_Be_Empty, with Status not yet touched. The new lines add the same two texts in the same order, and Status is Error from the first one on. With a filled server and an empty User, only the user name text is added, before and after. With both fields filled, neither version adds anything or touches the status.

The earlier status should not show to callers: the comment below the checks says any field failure also adds the server message, and that step probably goes through Fail too, so the status ends up as Error either way. That comment also relies on the field checks leaving messages behind, which they still do, so it stays true. Tests already build the validator and read the result of Validate; a useful case there is both fields blank, pinning the order of the messages and the Error status.

@@ -24,14 +24,8 @@
         public Task<ValidationResult> Validate(Configuration c, CancellationToken token)
         {
             var result = new ValidationResult();
-            if (string.IsNullOrWhiteSpace(c.JiraServer))
-            {
-                result.Messages.Add(_languageHelper.GetString("JIRA_Server_Cannot_Be_Empty"));
-            }
-            if (string.IsNullOrWhiteSpace(c.User))
-            {
-                result.Messages.Add(_languageHelper.GetString("Username_Cannot_Be_Empty"));
-            }
+            RequireValue(result, c.JiraServer, "JIRA_Server_Cannot_Be_Empty");
+            RequireValue(result, c.User, "Username_Cannot_Be_Empty");
             Uri server;
             // The Trim is reached only when both fields are filled, because the message check
             // short-circuits; any field failure also adds the server message.
@@ -64,6 +58,15 @@
             }, token);
         }
 
+        /// <summary>Fails the result with the given message key when the value is null or blank.</summary>
+        private void RequireValue(ValidationResult result, string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Fail(result, key);
+            }
+        }
+
         private ValidationResult Fail(ValidationResult result, string key)
         {
             result.Status = Validationstatus.Error;
